A machine's vend inventory lists its transfers, but doesn't tell which move is in effect on a given day. Callers must work through dates themselves and can easily take a future move, with its skip-service wish, as current. Let them ask for the latest move as of a day, or learn there is none.

EquipmentTransfer carries a TransferDate and a SkipServiceNext flag, and the inventory hands out EquipmentTransferEntries as a bare array. Nothing on either says which entry counts today. The array's declaration promises no date order, and nothing in the type rules out a date that still lies ahead. Whoever wants to honour SkipServiceNext has to filter and sort first, and the tempting shortcut, the last element, is only right when it happens to be the latest move whose day has come. Equipment builds its inventory from VendInventoryBlob through FromBlob, so code holding that object is the natural place to ask from.

I put the day test on the transfer as IsDueBy and the choice on the inventory as LastTransferBy. Sorting or trimming the array itself would be shorter, but it would change what present readers of EquipmentTransferEntries get, and planned moves are probably of interest to some of them. Answering only with the flag would hide the date, which a caller needs to judge whether a service has already been skipped since the move. So I return the whole transfer and leave that judgement to the caller. The day is a parameter rather than the device clock, so a schedule can be worked out for another day as well.

Take a move on 5 March with SkipServiceNext true, followed by one on 20 March with it false. For 10 March, taking the last element today yields the 20 March move and false, though that move has not happened. LastTransferBy for 10 March yields the 5 March move and true. For 1 March it returns null.

Both sides are compared by date only, so a move stamped 14:00 on 20 March already counts when asked at 08:00 that day. OrderBy is stable, so of two entries with an identical TransferDate the later one in the array wins. Tests should pin down unsorted entries, a future move, the same-day case, the tie, and null for no entries or only future ones. An inventory made without FromBlob would have no array and the call would throw; I accept that, since the setter is private and Equipment goes through FromBlob.

@@ -31,10 +31,28 @@
         {
             public DateTime TransferDate { get; set; }
             public bool SkipServiceNext { get; set; }
+
+            /// <summary>
+            /// True once the day of the move has come; the time of day does not count.
+            /// </summary>
+            public bool IsDueBy(DateTime day)
+            {
+                return TransferDate.Date <= day.Date;
+            }
         }
 
         public VendSetupLine[] VendSetupLines { get; private set; }
         public EquipmentTransfer[] EquipmentTransferEntries { get; private set; }
+
+        /// <summary>
+        /// The latest move whose day has come by the given day, whatever the order of the entries;
+        /// of moves with the same TransferDate the last entry wins. Null when there is none.
+        /// </summary>
+        public EquipmentTransfer LastTransferBy(DateTime day)
+        {
+            return EquipmentTransferEntries.Where(t => t.IsDueBy(day)).OrderBy(t => t.TransferDate).LastOrDefault();
+        }
+
         /// <summary>
         /// -1 when the machine has no brand.
         /// </summary>
